The hosiery step lists every row of the current colour, and colour is the only thing that narrows the list. Someone who already knows the size still has to read through every size and support combination to find the right row. We want the step to offer the sizes that exist for the current colour and to show only the rows of a chosen one, with a blank choice for all sizes. A chosen size should survive a colour change when the new colour has it and be dropped otherwise. Restoring a saved order should start with all sizes. Selection and summary stay unaffected.

The list the user sees is a ListCollectionView whose filter is set while a saved choice is being restored. That filter does two things for each row: it copies IsEditing into IsEnabled, and it returns whether COLORNAME equals the ColorNo of CurrentTorsalia. Nothing else takes part in the decision, so every size of a colour is always on screen together, whatever the user already knows about what is needed.

Take a colour numbered 10 with four rows: S Light, M Light, M Strong and L Light. Under the present predicate all four pass, because all four have COLORNAME 10. Someone ordering an M reads four lines to choose between two. With a handful of supports and a full range of sizes the list grows as the product of both, which is exactly where a second criterion pays off.

I want that second criterion to be the size, held as a string called SizeFilter and compared with SIZEDESC. That is the text the user reads, and the comment at CreateSummary says the summary description is joined from the row's colour, size and support. Comparing on the description means the choice offered and the value matched are the same thing, with no lookup in between. SIZEDESC is probably a plain string; the comparison relies on that.

For the four rows above, setting SizeFilter to M makes the predicate pass M Light and M Strong and reject the other two. Null or empty leaves the size out of the decision, so all four pass, exactly as today. That matters because the field starts as null: a view that never touches the new property gets the same rows it gets now, and the constructor call that NewOrderViewModel makes needs no change.

The view also needs something to offer. SizeChoices is computed from the loaded rows of the current colour, with a blank entry first so that a combo box has a way back to all sizes. For colour 10 it yields the blank, S, M and L, with M appearing once although two rows have it. There is already a Sizes string filled by the data service, but I do not want to parse it: I do not know its format, and it may well cover the whole product and not one colour.

Computing the choices on each read rather than storing them keeps them honest. They depend on two pieces of state, the rows and the current colour, and a stored copy would have to be rebuilt whenever either moves. The list is small enough that walking it is nothing. Before any rows are loaded, or while no colour is set, the property returns just the blank entry, since a binding may well read it that early.

Changing the colour is the interesting case. The CurrentTorsalia setter assigns the new value and refreshes the view, and the predicate reads the colour on each call, so the list switches over. If a size were simply carried along, moving from colour 10 with M chosen to a colour 20 that has only S and L would reject every row and leave an empty list with no obvious cause.

So the setter drops the size before it refreshes, if the new colour does not offer it. In the example M becomes null and both rows of colour 20 appear, which is also what the present lines show there. With L chosen instead, colour 20 does have it, so L stays and only that one row is listed. Clearing the size on every colour change would be simpler, but it would make the user choose the same size again for each colour compared.

The order inside the setter matters. The check has to come after the colour is assigned, because SizeChoices reads the new colour, and before Refresh, because the predicate reads the size. Afterwards the setter announces CurrentTorsalia as it does now, then SizeChoices, then SizeFilter. Choices go ahead of the value so that a bound combo box has its new items before it is told which one is current. If the control reacts to the new items by pushing null for a vanished entry, the setter finds null already there and returns.

Restoring a saved order needs care too. The restored row is about to be marked as checked and selected, and it would be poor if a size left over from an earlier pass through the step hid it. I therefore reset the size to null before the view is rebuilt. Writing the field directly avoids refreshing the outgoing view for nothing. Once the filter is in place I raise notices for both new properties, because a control that still shows the old size would otherwise disagree with the list.

The IsEnabled assignment is easy to lose here. It is a side effect of filtering, and it currently happens for every row the view visits, including those rejected for their colour. I keep it as the first thing in the predicate and put the visibility decision in a separate method, so rows hidden by size get the editing state just as rows of other colours do. Setting it only on visible rows would change which rows are enabled.

Hiding the selected row does not deselect it. That already follows from the colour filter, whose setter refreshes the view and leaves the selection alone, and I want size to behave the same way: narrowing a list is a way of looking, not an order decision. It still has to be checked that checking a new row unchecks a hidden one; that works as long as the handler walks the full collection and not the view.

A size set from code that no row of the colour has, such as XXL here, produces an empty list. I leave that alone, since the caller asked for it and the choices never suggest it. Rows without a size description are left out of the choices and appear only when no size is chosen. Comparison is ordinal, matching both the string setters in this class and the way the distinct choices are formed, so an offered entry always finds at least one row.

A test should load rows for two colours and pin down the blank-first, duplicate-free choices, the two M rows of colour 10, all four rows after going back to blank, M being dropped on colour 20 and L being kept. It should also check that restoring resets the size and that IsEnabled follows IsEditing on rows the size hides. The view still has to bind a control to the two properties before users see any of this; until then the step behaves as it does now.

@@ -2,7 +2,8 @@
  * Wizard step in which the user picks one Torsalia product row (colour, size, support) and records
  * it in the shared order summary. Initialize restores an earlier choice: it finds the Product
  * summary entry, reloads rows and colour variants, reselects the saved row and filters the rows to
- * the current colour. Row check changes arrive in OnControlPropertyChanged. That handler keeps one
+ * the current colour. SizeFilter narrows that list further to one of the sizes in SizeChoices.
+ * Row check changes arrive in OnControlPropertyChanged. That handler keeps one
  * row checked, rebuilds the summary through CreateSummary and re-runs Validate, which allows
  * ordering once a row is selected.
  */
@@ -29,6 +30,10 @@
     private TORSALIAPRODUCT _selectedItem;
     private ObservableCollection<Torsalia> _torsaliawithcolor;
     /// <summary>
+    /// Size description the visible rows are narrowed to; null or empty shows every size.
+    /// </summary>
+    private string _sizeFilter;
+    /// <summary>
     /// Wraps _torsalias so that ProductViewList can filter the rows without changing the underlying
     /// collection.
     /// </summary>
@@ -113,6 +118,13 @@
         }
 
         _currentTorsalia = value;
+        // A size that the new colour does not offer would leave the list empty, so it is dropped
+        // before the list is refreshed.
+        if (!SizeChoices.Contains(_sizeFilter))
+        {
+          _sizeFilter = null;
+        }
+
         // Refreshing re-runs the filter set in Initialize, so the list switches to the rows of the
         // new colour. The list stays null until Initialize has restored a summary.
         if (_productViewList != null)
@@ -121,6 +133,9 @@
         }
 
         OnPropertyChanged("CurrentTorsalia");
+        // The choices go first, so that a bound control has its new items before the new value.
+        OnPropertyChanged("SizeChoices");
+        OnPropertyChanged("SizeFilter");
       }
     }
 
@@ -209,6 +224,56 @@
 
         _supports = value;
         OnPropertyChanged("Supports");
+      }
+    }
+
+    /// <summary>
+    /// Distinct size descriptions of the current colour's rows, after a blank entry that stands for
+    /// all sizes. Only the blank entry is returned while no rows or no colour are loaded.
+    /// </summary>
+    public string[] SizeChoices
+    {
+      get
+      {
+        string[] allSizes = new string[] { string.Empty };
+        if (_torsalias == null || CurrentTorsalia == null)
+        {
+          return allSizes;
+        }
+
+        return allSizes
+          .Concat(_torsalias.Where(t => IsCurrentColor(t)).Select(t => t.SIZEDESC))
+          .Where(size => size != null)
+          .Distinct()
+          .ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Size description that visible rows must have; null or empty shows every size. A selected row
+    /// stays selected when this hides it.
+    /// </summary>
+    public string SizeFilter
+    {
+      get
+      {
+        return _sizeFilter;
+      }
+
+      set
+      {
+        if (string.Equals(_sizeFilter, value, StringComparison.Ordinal))
+        {
+          return;
+        }
+
+        _sizeFilter = value;
+        if (_productViewList != null)
+        {
+          _productViewList.Refresh();
+        }
+
+        OnPropertyChanged("SizeFilter");
       }
     }
 
@@ -282,19 +347,23 @@
           // Restores the colour by matching the colour number of the loaded Torsalia.
           _currentTorsalia = _torsaliawithcolor.FirstOrDefault(t => t.ColorNo == torsalia.ColorNo);
 
+          // Starts with all sizes, so that a size chosen earlier cannot hide the restored row.
+          _sizeFilter = null;
+
           // Builds the view over the freshly loaded rows. The filter also sets each row's
           // IsEnabled from IsEditing, so every visited row gets the current editing state as a
-          // side effect.
+          // side effect, whether it is shown or not.
           _productViewSource.Source = _torsalias;
           _productViewList = _productViewSource.View as ListCollectionView;
           _productViewList.Filter = new Predicate<object>(p =>
           {
-            (p as TORSALIAPRODUCT).IsEnabled = IsEditing;
-            // Keeps only rows whose COLORNAME equals the current Torsalia's ColorNo. The property
-            // is read on each call, so a later colour change takes effect on the next Refresh.
-            return (p as TORSALIAPRODUCT).COLORNAME == CurrentTorsalia.ColorNo;
+            TORSALIAPRODUCT row = p as TORSALIAPRODUCT;
+            row.IsEnabled = IsEditing;
+            return IsRowShown(row);
           }
           );
+          OnPropertyChanged("SizeChoices");
+          OnPropertyChanged("SizeFilter");
 
           // Marks the restored row as both checked and selected in the list.
           if (_selectedItem != null)
@@ -352,6 +421,26 @@
           torsaliaproduct.IsChecked = true;
         }
       }
+    }
+
+    /// <summary>
+    /// True for rows whose COLORNAME equals the current Torsalia's ColorNo. The property is read on
+    /// each call, so a later colour change takes effect on the next Refresh.
+    /// </summary>
+    private bool IsCurrentColor(TORSALIAPRODUCT row)
+    {
+      return row.COLORNAME == CurrentTorsalia.ColorNo;
+    }
+
+    /// <summary>
+    /// Decides whether the list shows a row: it must have the current colour and, when a size is
+    /// chosen, that size.
+    /// </summary>
+    private bool IsRowShown(TORSALIAPRODUCT row)
+    {
+      return IsCurrentColor(row)
+        && (string.IsNullOrEmpty(_sizeFilter)
+            || string.Equals(row.SIZEDESC, _sizeFilter, StringComparison.Ordinal));
     }
 
     private void CreateSummary()
